After Lock changes the WCDMA cell lock, CurrentLockType still reports the selection type from before the change, until someone happens to read CurrentLock. Code that locks a cell and then asks for the lock type gets a wrong answer. CurrentLockType should describe the device's state once Lock has sent a request. One extra device query per such request is acceptable, and Lock's return value must keep its present meaning.

CurrentLockType only returns the field currentCellSelectionType; it does not ask the device anything. That field is refreshed by a read of CurrentLock, and Lock performs such a read at its start, to decide whether a set request is needed at all. When one is needed, the request goes out, the method waits for the response and returns success. Nothing refreshes the field after that, so what it holds is the state Lock found, not the state it left behind. The value is therefore stale exactly when Lock has done real work.

Take an unlocked device and a call to Lock with UARFCN 10700 and SC 200. The first read records All, the device answers the set with result code 0, and Lock returns true. Under the present lines CurrentLockType then still says All, although the device is now held on one cell. With a second read after the set, the field becomes Specific and Lock still returns true. Releasing the lock goes wrong in the mirrored way today: the field stays at Specific until the next read, whereas it will move to All.

I could copy the selection type out of lockInformation when the set succeeds, which saves a round trip. But that records what was asked for, not what the device holds, and it would give the field a second source besides the device. I could also let CurrentLockType query the device on every access, but that turns a cheap getter into a blocking one, also for callers that have just read CurrentLock. Reading once at the end of the branch that sent the request puts the cost where the state changes. A small private method gives that read a name, because a bare property access whose result is dropped looks like a mistake.

I make the second read whether or not the set reports success. A rejected set most likely leaves the device as it was, and the read confirms that. If the response cannot be decoded, Lock returns false although the device may have applied the lock, and there the read is the only way to learn the truth. The read comes after the wait for the set response and after that event is disposed, so the two exchanges do not overlap. It never touches success. If the second read itself fails, the field keeps its earlier value, which is no worse than today. When the requested lock is already in place, no set is sent and no second read follows.

A test with a scripted request port should pin down the order get, set, get for a changed lock and a single get for an unchanged one. It should check CurrentLockType after locking, after releasing and after a non-zero result code, with Lock returning false in the last case. Whether real devices report the new config immediately after acknowledging the set still has to be checked on hardware. CellLockFactory constructs the module without arguments, and that keeps working.

@@ -125,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// The selection type found by the most recent successful read of the device. Lock ends with
+        /// such a read whenever it has sent a set request, so a change made through Lock shows up
+        /// here without reading CurrentLock first. This getter itself does not contact the device.
+        /// </summary>
         public CellSelectionType CurrentLockType
         {
             get
@@ -153,6 +158,8 @@
         /// Reads CurrentLock first, which is a full device round trip that also refreshes
         /// currentCellSelectionType. A set request is sent only when the result differs from
         /// lockInformation; otherwise the method returns true without contacting the device again.
+        /// A set request is followed by a second read, so that CurrentLockType describes the device
+        /// after the request. The return value depends on the set response alone.
         /// </summary>
         public bool Lock(LockInformation lockInformation)
         {
@@ -183,9 +190,22 @@
 
                     done.WaitOne();
                 }
+
+                // This runs for failed sets too: after an undecodable response the device may still
+                // have applied the lock, and only a read can tell.
+                this.RefreshCurrentLockType();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads CurrentLock only for its side effect of updating currentCellSelectionType from the
+        /// device. When the read fails, currentCellSelectionType keeps its previous value.
+        /// </summary>
+        private void RefreshCurrentLockType()
+        {
+            var ignored = this.CurrentLock;
         }
 
         /// <summary>
